The configuration directory dialog accepts a path made only of blanks, and it hands on a pasted path together with any spaces around it. Blank input should be refused on Save like an empty field, and the dialog should report the path without surrounding white space, so no unusable directory is stored.

SaveBtn_Click rejects the input only when string.IsNullOrEmpty is true for ConfigurationDataDirectoryPath, and that property returns the text of txtConfigurationDataDirectoryPath exactly as typed. Three spaces are neither null nor empty, so the check passes, no message appears and the dialog result is left alone. The same raw text is what callers receive. The service main control passes ConfigurationDataDirectoryPath straight to SaveSetting, so blanks or padding end up in the stored setting.

Swapping the check for IsNullOrWhiteSpace would stop the blank case but leave the padded one: a pasted path with a leading space would still be handed on, and Windows does not treat that as a rooted path. The cause is in the getter, so I trim there. The existing IsNullOrEmpty check then covers blank text without a new condition, and the value that Save validates is the same value the caller reads. Trimming only inside SaveBtn_Click would let those two drift apart.

With the present lines, "   " gets through Save and is returned as three spaces; with the new getter it becomes an empty string, the existing message is shown and DialogResult goes back to None. " C:\Data " comes back today with both spaces and will come back as "C:\Data". Spaces inside a path, as in "C:\My Data", stay, because Trim only touches the ends. A null text still yields null, so the check keeps treating it as empty. I don't expect to lose a legitimate path, since a full Windows path does not begin with a space and a folder name ending in one is not normally possible.

The comment about what counts as empty has to mention blank text, and the one on the getter should explain the trimming. Polon6000VirtualControllerConfigurationDialog derives from this form, so it probably picks up the same behaviour, which suits it too. Tests should pin that blank text is refused on Save, that a padded path is returned trimmed, and that a clean one such as "/data/galaxy" comes back unchanged.

@@ -71,12 +71,14 @@
 
         private void SaveBtn_Click(object sender, EventArgs e)
         {
+            // The property leaves out surrounding white space, so this checks the same value that
+            // the caller reads afterwards.
             if (string.IsNullOrEmpty(ConfigurationDataDirectoryPath))
             {
                 XtraMessageBox.Show(VirtualControllerConfigurationViewLocalization.DirectoryPathCannotBeEmptyMessage,
                                     VirtualControllerServiceViewLocalization.ErrorMessageBoxFormCaption);
                 // Resetting the result to None keeps the dialog open so the user can correct the
-                // path. Null and empty text both count as empty.
+                // path. Null, empty and blank text all count as empty.
                 DialogResult = DialogResult.None;
             }
         }
@@ -95,7 +97,14 @@
         public string ConfigurationDataDirectoryPath
         {
             // Reads the editor's current text, so typed edits count even before Save is pressed.
-            get { return txtConfigurationDataDirectoryPath.Text; }
+            // White space around the path is dropped: it easily comes along when a path is pasted,
+            // and a leading space would keep the path from being read as a rooted one. Spaces
+            // inside the path are kept.
+            get
+            {
+                string path = txtConfigurationDataDirectoryPath.Text;
+                return path == null ? null : path.Trim();
+            }
         }
 
         #endregion
